Each point-name prefix is spelled out separately for its row key, its default, its loading and its saving. Nothing ties these lists together, so a prefix left out of one still compiles: it silently keeps its default when a job is opened, or is never stored.

Give each prefix a single definition of its key and default, and have loading and saving cover every defined prefix without naming them again. The existing properties, defaults, row keys, read and write order and results must stay exactly as they are, since job screens, import and saved jobs depend on them.

The class holds seven prefixes, and the present code names all seven again at every step. There are seven Term constants, seven default assignments in the parameterless constructor, seven ReadText lines in the connection constructor, seven WriteText lines in AddToDB, and seven auto-properties. The only thing that keeps these in agreement is that someone typed them consistently.

The cost shows when the set changes. Suppose an eighth prefix gets a constant, a default, a property and a WriteText line, but its ReadText line is forgotten. Everything compiles, the row is stored on save, and on the next open the property still holds its default. The user's text is in the database and never comes back. If the WriteText line is the one forgotten, the entered text is simply never stored. A copied line with the wrong constant is just as quiet, because every Term constant is a string.

What I want is for the key, the default and the current text of a prefix to live together, and for loading and saving to walk whatever has been defined. So I introduce a small private class, PrefixItem, with Term and Text, a list of those items, and a private Define method that creates an item, adds it to the list and returns it. The parameterless constructor calls Define seven times and keeps the results in readonly fields, which the properties read and write.

I considered a plain array of items built after the fields are assigned. That is only another list someone can forget to extend, which is the very problem. Because Define both creates the item and registers it, an item that a property can reach is always one that is loaded and saved. If somebody declares a field and forgets Define, the property fails with a null reference on first use, and the compiler should warn about the unassigned field as well. That is loud, whereas today's omission is silent.

A dictionary from term to text is the other obvious shape, and it would need less code. I decide against it for two reasons. Its enumeration order is not promised, and I want rows read and written in the order they are now. It would also keep string lookups inside every property, so a mistyped key would surface only at run time. A static table with getter and setter delegates would leave the properties alone, but it would fix the default for PrefixNO when the type is initialised. Today DefaultValueRoad.PrefixNo is read each time an object is constructed, and I cannot be sure it is a constant, so I keep that timing.

The order of the Define calls matters, because it becomes the order of the list. I use NO, SP, IP, BC, EC, KA, KE, which is the sequence of the present ReadText and WriteText lines. The strings "PrefixNO" to "PrefixKE" move unchanged from the constants into those calls. They are keys of rows in existing jobs, so a changed character would orphan saved text. The warning that a term must not collide with one of JobInfo's terms moves to Define, where a new term is now introduced.

Take a job that has a row for PrefixKE with the text "KX" and no other prefix rows. Under the present lines the defaults are set first, then each property is passed to ReadText as the fallback, so PrefixKE becomes "KX", while PrefixSP stays "SP." and PrefixKA stays "KA", assuming ReadText returns the fallback for a missing row. Under the new lines the items start with the same defaults, the loop passes item.Text as the fallback in the same position, and the results are again "KX", "SP." and "KA". With a null connection neither version reads anything and the defaults stand.

For saving, take a write that fails on the second row. Today result becomes false and the remaining five WriteText calls still run, because &= does not short-circuit. The loop uses the same operator with no early exit, so all seven writes happen and the return value is false. A null property value still reaches WriteText as null, and the existing comment says it is stored as empty there. UpdateDB goes on delegating to AddToDB.

The public surface does not move. The seven properties stay readable and writable strings, so the job detail screen keeps reading PrefixKE and PrefixSP, and the import code keeps assigning values such as "SP." and "SP" before it calls AddToDB or UpdateDB. Two prefixes with overlapping text are no trouble, because the items are told apart by Term and never by Text.

One difference lies under the surface: the text now sits in an item object and no longer directly in the instance. Each instance builds its own list and items, so two PointPrefixInfo objects never share text. A shallow memberwise copy would share them, though. That method is protected, so only this class or a subclass could make one, and there is probably none, but it is worth a quick search for subclasses.

Tests should pin three things. A new object gives "SP.", "IP.", "BC.", "EC.", "KA" and "KE", with PrefixNO equal to DefaultValueRoad.PrefixNo. Seven distinct texts saved through AddToDB and read back through the connection constructor each return in their own property, which catches a crossed field or key. And the stored rows carry exactly the seven existing terms. Changing one object and checking that a second one keeps its defaults is a cheap addition.

Adding a prefix is not reduced to a single line by this. It still takes a field, a Define call and a property. What disappears is the part that can go wrong unnoticed, since loading and saving no longer need to be told about it. The one new dependency is System.Collections.Generic for the list, which is in the standard library.

@@ -4,6 +4,8 @@
  * sets the defaults and the connection constructor reads over them, so any prefix without a row
  * keeps its default; AddToDB and UpdateDB both write all seven by upsert.
  */
+using System.Collections.Generic;
+
 namespace ObveDex.Mobile.DBManager
 {
     /// <summary>
@@ -13,16 +15,18 @@
     public class PointPrefixInfo
     {
         /// <summary>
-        /// Term keys of the rows; they share the table and the term lookup with JobInfo's terms, so
-        /// a new term here must not reuse one of those strings.
+        /// One prefix: the Term key of its row and its current text.
         /// </summary>
-        private const string TermPrefixNO = "PrefixNO";
-        private const string TermPrefixSP = "PrefixSP";
-        private const string TermPrefixIP = "PrefixIP";
-        private const string TermPrefixBC = "PrefixBC";
-        private const string TermPrefixEC = "PrefixEC";
-        private const string TermPrefixKA = "PrefixKA";
-        private const string TermPrefixKE = "PrefixKE";
+        private sealed class PrefixItem
+        {
+            public string Term;
+            public string Text;
+        }
+
+        /// <summary>Every prefix made by Define, in the order the rows are read and written.</summary>
+        private readonly List<PrefixItem> items = new List<PrefixItem>();
+
+        private readonly PrefixItem itemNO, itemSP, itemIP, itemBC, itemEC, itemKA, itemKE;
 
         /// <summary>
         /// コンストラクタ（既定の接頭語）
@@ -31,13 +35,13 @@
         {
             // PrefixNO's default comes from DefaultValueRoad while the other six are literals set
             // here.
-            PrefixNO = DefaultValueRoad.PrefixNo;
-            PrefixSP = "SP.";
-            PrefixIP = "IP.";
-            PrefixBC = "BC.";
-            PrefixEC = "EC.";
-            PrefixKA = "KA";
-            PrefixKE = "KE";
+            itemNO = Define("PrefixNO", DefaultValueRoad.PrefixNo);
+            itemSP = Define("PrefixSP", "SP.");
+            itemIP = Define("PrefixIP", "IP.");
+            itemBC = Define("PrefixBC", "BC.");
+            itemEC = Define("PrefixEC", "EC.");
+            itemKA = Define("PrefixKA", "KA");
+            itemKE = Define("PrefixKE", "KE");
         }
 
         /// <summary>
@@ -51,36 +55,33 @@
             // text.
             if (dbConnection != null)
             {
-                PrefixNO = JobInfo.ReadText(dbConnection, TermPrefixNO, PrefixNO);
-                PrefixSP = JobInfo.ReadText(dbConnection, TermPrefixSP, PrefixSP);
-                PrefixIP = JobInfo.ReadText(dbConnection, TermPrefixIP, PrefixIP);
-                PrefixBC = JobInfo.ReadText(dbConnection, TermPrefixBC, PrefixBC);
-                PrefixEC = JobInfo.ReadText(dbConnection, TermPrefixEC, PrefixEC);
-                PrefixKA = JobInfo.ReadText(dbConnection, TermPrefixKA, PrefixKA);
-                PrefixKE = JobInfo.ReadText(dbConnection, TermPrefixKE, PrefixKE);
+                foreach (PrefixItem item in items)
+                {
+                    item.Text = JobInfo.ReadText(dbConnection, item.Term, item.Text);
+                }
             }
         }
 
         /// <summary>測点（No.）</summary>
-        public string PrefixNO { get; set; }
+        public string PrefixNO { get { return itemNO.Text; } set { itemNO.Text = value; } }
 
         /// <summary>追加距離の点（SP）</summary>
-        public string PrefixSP { get; set; }
+        public string PrefixSP { get { return itemSP.Text; } set { itemSP.Text = value; } }
 
         /// <summary>交点（IP）</summary>
-        public string PrefixIP { get; set; }
+        public string PrefixIP { get { return itemIP.Text; } set { itemIP.Text = value; } }
 
         /// <summary>曲線始点（BC）</summary>
-        public string PrefixBC { get; set; }
+        public string PrefixBC { get { return itemBC.Text; } set { itemBC.Text = value; } }
 
         /// <summary>曲線終点（EC）</summary>
-        public string PrefixEC { get; set; }
+        public string PrefixEC { get { return itemEC.Text; } set { itemEC.Text = value; } }
 
         /// <summary>緩和曲線始点（KA）</summary>
-        public string PrefixKA { get; set; }
+        public string PrefixKA { get { return itemKA.Text; } set { itemKA.Text = value; } }
 
         /// <summary>緩和曲線終点（KE）</summary>
-        public string PrefixKE { get; set; }
+        public string PrefixKE { get { return itemKE.Text; } set { itemKE.Text = value; } }
 
         /// <summary>
         /// 全接頭語を DB に書き込む（既存の項目は更新、無い項目は追加）
@@ -94,13 +95,10 @@
             // The &= runs all seven writes even after a failure and returns false if any one
             // fails; a null prefix is stored as empty by WriteText.
             bool result = true;
-            result &= JobInfo.WriteText(dbConnection, TermPrefixNO, PrefixNO);
-            result &= JobInfo.WriteText(dbConnection, TermPrefixSP, PrefixSP);
-            result &= JobInfo.WriteText(dbConnection, TermPrefixIP, PrefixIP);
-            result &= JobInfo.WriteText(dbConnection, TermPrefixBC, PrefixBC);
-            result &= JobInfo.WriteText(dbConnection, TermPrefixEC, PrefixEC);
-            result &= JobInfo.WriteText(dbConnection, TermPrefixKA, PrefixKA);
-            result &= JobInfo.WriteText(dbConnection, TermPrefixKE, PrefixKE);
+            foreach (PrefixItem item in items)
+            {
+                result &= JobInfo.WriteText(dbConnection, item.Term, item.Text);
+            }
             return result;
         }
 
@@ -111,5 +109,17 @@
         {
             return AddToDB(dbConnection);
         }
+
+        /// <summary>
+        /// Adds one prefix with its default text; loading and saving then cover it. The terms share
+        /// the table and the term lookup with JobInfo's terms, so a new term here must not reuse
+        /// one of those strings.
+        /// </summary>
+        private PrefixItem Define(string term, string defaultText)
+        {
+            PrefixItem item = new PrefixItem { Term = term, Text = defaultText };
+            items.Add(item);
+            return item;
+        }
     }
 }
